Validating a zone reports an area mismatch when another zone on the same control station device comes from a different area, even if that zone is assigned only as a remote zone. Remote assignments are already exempt when the remote zone itself is validated, so they should not flag the local zone either.

For each control UI of the validated zone, the rule takes the parent ControlStationDevice and asks whether any zone from GetAssignedZones sits in a different Area. The only remote test in that predicate is on zoneControlUI, the UI through which the validated zone is assigned. Nothing asks how the other zone is assigned, so a zone that is on the device purely as a remote zone still counts as a mismatch against a local one.

Take a device with zone A from area 1 on a UI where IsRemoteZone is false, and zone B from area 2 on a UI where it is true. When the loop reaches this device for B, zoneControlUI.IsRemoteZone is true, so the predicate is false and B is not flagged. For A, the remote test passes and area 1 differs from area 2, so invalidAreaZone is true and A gets the error. With the new condition, B's only UI on this device is remote, so A is no longer flagged. If B's UI is not remote, both A and B are still flagged.

The remote flag belongs to the control UI, so I have to look at the assigned zone's own UIs. GetAllAssignedZoneControlUIs is probably the right source, because the rule already relies on it for the validated zone. I restrict those UIs to the ones whose BelridorParent is this device. Otherwise, a local assignment of B on some other device would bring the false error back here. Simply dropping the check on zoneControlUI, or replacing it with one on the other zone, would lose the existing exemption for the validated zone, so both conditions have to hold.

If B has both a remote and a local UI on the same device, the local one is enough to flag A, which is what I want. The new condition assumes that every zone returned by GetAssignedZones has a UI whose parent is that device. This is probably so, but it still has to be checked. Tests should pin down the local and remote pair from both sides, two local zones from different areas, and a zone that is remote on this device but local on another. The comments about the remote test need to describe both sides as well.

@@ -1,6 +1,8 @@
 /*
  * Flags a zone when a control station device driving it also has zones assigned from a different
- * area. The severity is ErrorToWarningCultureSpecific, and the rule is fixed to the Zone type and
+ * area. Assignments made through a remote control UI do not count, neither for the flagged zone
+ * nor for the other zones on the device.
+ * The severity is ErrorToWarningCultureSpecific, and the rule is fixed to the Zone type and
  * its message key in the constructor. The first offending control UI produces the error, which
  * names the zone's full path and the control station's path.
  */
@@ -37,11 +39,15 @@
                         // and that parent's own control station supplies the path used in the
                         // message.
                         ControlStationDevice controlStationDevice = zoneControlUI.BelridorParent as ControlStationDevice;
-                        // The remote-zone test belongs to the control UI and not to the assigned
-                        // zone, so a remote UI never flags any zone. Otherwise, any assigned zone
-                        // whose parent Area is a different object from this zone's parent flags
-                        // the device.
-                        bool invalidAreaZone = controlStationDevice.GetAssignedZones().Any(zoneAssigned => !zoneControlUI.IsRemoteZone && (Area)zone.BelridorParent != (Area)zoneAssigned.BelridorParent);
+                        // The remote-zone flag belongs to the control UI and not to the zone, so
+                        // it is tested on both sides. A remote UI of this zone never flags it.
+                        // Otherwise, an assigned zone whose parent Area is a different object from
+                        // this zone's parent flags the device, but only if that zone has a control
+                        // UI on this same device that is not remote.
+                        bool invalidAreaZone = controlStationDevice.GetAssignedZones().Any(zoneAssigned => !zoneControlUI.IsRemoteZone
+                            && (Area)zone.BelridorParent != (Area)zoneAssigned.BelridorParent
+                            && zoneAssigned.GetAllAssignedZoneControlUIs().Any(assignedControlUI => !assignedControlUI.IsRemoteZone
+                                && assignedControlUI.BelridorParent == controlStationDevice));
                         if (invalidAreaZone)
                         {
                             ControlStation controlStation = controlStationDevice.BelridorParent as ControlStation;
